The delimiter dialog's plumbing is more roundabout than it needs to be. It passes its result back through a static field that every instance shares, so the answer depends on no other dialog touching that field in between. It watches raw key presses in the text box to make Enter confirm, which is something a form can already do on its own. Its helper also leaves the form undisposed if showing it throws. The dialog should behave exactly as it does now, with each instance carrying its own answer and the form always cleaned up.

Today the dialog keeps its answer in `private static char ReturnSeparate`. The constructor seeds it with the initial separator, `BtnOk_Click` overwrites it when the box holds a character, and `ShowSetSeparate` reads it after `ShowDialog` and `Dispose`. The comment on the field explains the reason: the value has to outlive the dialog instance. That only matters because the helper disposes the form before reading the result. If the form is read before it is disposed, the state can live on the instance, and the static becomes shared global state that buys nothing.

The static is fragile. Any second `SeparateSettingForm` constructed while one is open, or any future caller that builds the form directly, reseeds the same field. The value `ShowSetSeparate` returns then belongs to whichever instance wrote last. The helper also calls `sat.Dispose()` as a plain statement, so an exception from `ShowDialog` skips it. I want the field to become an instance field. The helper should wrap the form in a `using` block and return `sat.ReturnSeparate` from inside it, before disposal. A static method can read a private field of an instance of its own class, so no accessor is needed. The constructor line `ReturnSeparate = sepa;` and the assignment in `BtnOk_Click` compile unchanged against an instance field, so those bodies stay as they are. I keep the name to avoid needless churn.

An alternative would be to set `DialogResult` on the button and have the helper branch on `DialogResult.OK`. That changes more than the task needs. The existing rule is "initial value unless OK was pressed with a non-empty box". That rule already falls out of seeding in the constructor and overwriting in the click handler. A per-instance field keeps it without touching the handler's logic.

The second piece of hand-rolled machinery is `TbxSepa_PreviewKeyDown`, which calls `BtnOk.PerformClick()` when it sees `Keys.Return`. A form's `AcceptButton` does this already. When Enter reaches dialog-key processing in a single-line text box, the form clicks its accept button. So I drop the handler and its subscription in `InitializeComponent`, and set `this.AcceptButton = this.BtnOk;` there. The event handler no longer runs, but nothing else referenced it, and `Keys` was only used inside it, so no using directive changes.

I need to check that the coverage is the same. The old handler fired only while `TbxSepa` had focus. `AcceptButton` fires from any focused control on the form. The only other focusable control is `BtnOk` itself, and Enter on a focused button already clicks it, so no new path to the click handler appears. The label has no tab stop. Leaving `BtnOk.DialogResult` at its default means clicking still runs `BtnOk_Click`, which calls `Close()` itself, exactly as now. One side effect is visual: the accept button is drawn as the default button. That is the conventional look for a confirm button in a dialog.

Two examples. With an initial separator of ',' the user types ';' and presses Enter. Today the preview handler clicks the button, the static becomes ';', and the helper returns ';'. Afterwards the accept button clicks the button, the instance field becomes ';', and `sat.ReturnSeparate` returns ';'. With the same start the user clears the box and presses Enter. Today `Text.Length` is 0, the static stays ',', and ',' comes back. Afterwards the instance field stays ',' and ',' comes back. The caller's `char ch = SeparateSettingForm.ShowSetSeparate(this.Separator);` gets the same value in both cases.

The field comment currently says the value is static so it outlives the instance, and the helper's comment describes reading after the form closes. Both need rewording. The field is now per instance and read before disposal. The helper still relies on `ShowDialog` blocking until close, so that part of the comment stays true, but it should say the value is read from this instance.

A test should pin three things. Confirming with a typed character returns that character. Confirming with an empty box returns the initial separator. Two dialogs created one after another, the first confirmed with a different character, each report their own value and not the other's. The last case would fail against the static field if the second constructor ran before the first result was read.

@@ -14,10 +14,10 @@
 		private Label label1;
 		private Button BtnOk;
 		/// <summary>
-		/// Static, so the result outlives the dialog instance; it starts as the dialog's initial
-		/// separator, so closing without OK or with an empty box keeps it.
+		/// Result of this dialog instance; it starts as the dialog's initial separator, so closing
+		/// without OK or with an empty box keeps it.
 		/// </summary>
-		private static char ReturnSeparate;
+		private char ReturnSeparate;
 
 		/// <summary>
 		/// 区切り文字入力ボックス表示
@@ -34,12 +34,13 @@
 		/// </summary>
 		public static char ShowSetSeparate(char sepa)
 		{
-			SeparateSettingForm sat = new SeparateSettingForm(sepa);
-			sat.ShowDialog();
-			sat.Dispose();
-			// ShowDialog blocks until the form closes, so the value read here is the initial one
-			// or the one BtnOk_Click stored.
-			return ReturnSeparate;
+			using (SeparateSettingForm sat = new SeparateSettingForm(sepa))
+			{
+				sat.ShowDialog();
+				// ShowDialog blocks until the form closes, so the value read here is the initial one
+				// or the one BtnOk_Click stored on this instance.
+				return sat.ReturnSeparate;
+			}
 		}
 
 		/// <summary>
@@ -51,20 +52,6 @@
 			if (TbxSepa.Text.Length > 0)
 				ReturnSeparate = TbxSepa.Text[0];
 			this.Close();
-		}
-
-		/// <summary>
-		/// Enterでボタンが押されたことにする
-		/// </summary>
-		private void TbxSepa_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
-		{
-			Keys key = e.KeyCode;
-			// PreviewKeyDown sees Return before the text box handles it, so Enter confirms the
-			// dialog.
-			if (key == Keys.Return)
-			{
-				BtnOk.PerformClick();
-			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -85,7 +72,6 @@
 			this.TbxSepa.Name = "TbxSepa";
 			this.TbxSepa.Size = new Size(41, 19);
 			this.TbxSepa.TabIndex = 0;
-			this.TbxSepa.PreviewKeyDown += new PreviewKeyDownEventHandler(this.TbxSepa_PreviewKeyDown);
 			this.label1.AutoSize = true;
 			this.label1.Location = new Point(12, 15);
 			this.label1.Name = "label1";
@@ -99,6 +85,8 @@
 			this.BtnOk.Text = "Exit";
 			this.BtnOk.UseVisualStyleBackColor = true;
 			this.BtnOk.Click += new System.EventHandler(this.BtnOk_Click);
+			// Enterでボタンが押されたことにする
+			this.AcceptButton = this.BtnOk;
 			this.AutoScaleDimensions = new SizeF(6f, 12f);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new Size(136, 67);
